Uzu icons on the area map turn by a fixed step every frame, so they spin faster or slower depending on the device's frame rate, and the pace can't be tuned without a code change. Make the spin run at a steady pace in game time, adjustable per icon prefab in the inspector, including direction and standing still. Existing prefabs should keep the pace they have at 60 frames per second.

Update takes 0.5 off the sprite's z angle each time it runs, provided IsUzu() holds and the sprite object is active. Nothing in that step accounts for how long the frame took, so the speed is really half a degree multiplied by the frame rate. The 0.5 is also a literal inside the method, which leaves a designer no way to slow the spin, reverse it or stop it on a particular prefab.

I want the pace expressed in degrees per second and scaled by Time.deltaTime. A public field next to the other inspector references suits this class, since that is how it already takes its sprites, atlases and _timeLeft. An extra argument to Initialize would be the other route, but PanelAreaMap calls it both with real uzu ids and with -1, -1, and the pace is a matter of look rather than something the map should decide. The default is 30, because 0.5 degrees at 60 frames per second is 30 degrees per second. Prefabs saved before the field exists pick up that initial value, so they need no rework.

Take a sprite at z 90 and let one second pass. Today 60 frames bring it to 60, while 30 frames bring it only to 75. With the new calculation both end at 60, give or take rounding. The consequence is that a device running at 30 frames per second shows the spin at twice its present speed. That is the point of the work, but the game's target frame rate still has to be checked, in case 30 is the norm and 15 would be the more faithful default.

The wrap needs attention too. Unity reports Euler angles between 0 and 360, so subtracting half a degree never gets near the -180 test, and that branch is effectively idle. Once the step depends on frame length and a configurable speed, a big step could pass -180, and the present code would then snap the angle to 180 instead of carrying the remainder. Mathf.Repeat over 360 keeps the remainder in both directions. From z 0.2 with a 0.1 second frame, the old line gives -0.3 whatever the frame length; the new one works out -2.8 and stores 357.2. A negative speed turns the icon the other way, and zero leaves its angle where it is.

One more visible difference: deltaTime follows the time scale, so the icon stands still if the game sets that scale to zero, whereas today it goes on turning. I accept that for a decorative spin. I put the rotation in a small private method that takes the elapsed seconds, leaving Update with only the decision whether to spin. A test should pin down that equal total time split into different numbers of steps gives the same angle within a tolerance, that crossing zero keeps the remainder, and that negative and zero speeds behave as described. The condition guarding the spin keeps its present form, so the same icons spin as before.

@@ -25,6 +25,13 @@
 
 	public UzuTimeLeft _timeLeft;
 
+    /// <summary>
+    /// Spin speed of an uzu icon in degrees per second. Positive values lower the z angle, negative
+    /// values raise it, and zero keeps the icon still. The default equals 0.5 degrees per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float _uzuSpinSpeed = 30f;
+
     public enum OpenState
     {
         Open = 0,
@@ -76,17 +83,23 @@
 
     private void Update()
     {
-        // Uzu icons spin by lowering the z angle 0.5 degrees each frame, so the spin speed follows
-        // the frame rate.
+        // Uzu icons spin by elapsed game time, so the spin speed does not depend on the frame rate
+        // and the spin stops while the time scale is zero.
         if ( IsUzu() && _sprite.gameObject.activeSelf )
         {
-            Vector3 localAngle = _sprite.transform.eulerAngles;
-            localAngle.z -= 0.5f;
-            if ( localAngle.z <= -180f )
-                localAngle.z = 180f;
-
-            _sprite.transform.eulerAngles = localAngle;
-        }
+            SpinSprite(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite by the angle that _uzuSpinSpeed covers in the given number of seconds.
+    /// </summary>
+    private void SpinSprite(float seconds)
+    {
+        Vector3 angle = _sprite.transform.eulerAngles;
+        // Repeat keeps the remainder when the angle passes either end of the 0 to 360 range.
+        angle.z = Mathf.Repeat(angle.z - _uzuSpinSpeed * seconds, 360f);
+        _sprite.transform.eulerAngles = angle;
     }
 
     public void Initialize(GameObject parent, daPlaceInfo info, Transform dragTarget, int uzuId = InvalidUzuId, int uzuScheduleId = InvalidScheduleId)
